Every time the streamer asks for the fog-of-war planes, both explored planes are copied out of the minimap twice: once into bytes for the response, then again into words just to compute the version hash. On large minimaps this doubles the work of a request. The response should be built with a single pass over each plane, with exactly the same bytes and version value as today.

Right now `Read` fetches both BitArrays, packs each with `Pack` (a `BitArray.CopyTo` into a fresh byte array), and then calls `Version(now, true)`. The forced call fetches the fields again by reflection and runs `Hash` on each plane. `Hash` performs a second `CopyTo`, this time into the shared `words` buffer. For a 2048-texel minimap a plane has 4,194,304 bits, which is 524,288 bytes or 131,072 words. A single request therefore walks four million bits twice per plane, even though the bytes it needs for hashing already sit in the packed arrays.

My plan is for `Read` to compute the version from those packed arrays. The bytes `BitArray.CopyTo` writes into a `byte[]` are the little-endian bytes of the words it writes into an `int[]`. On a little-endian machine, a `Buffer.BlockCopy` of the packed bytes into `words` therefore rebuilds the same words, and the FNV-style loop over them gives the same hash. A block copy is a plain memory copy instead of a bit-array walk, and the reflection lookup runs once, not twice. I keep the hash algorithm and the `* 31` weighting untouched, because the writer compares `ExploredVersion` from the polled path against the version sent with the planes. Both paths must therefore agree exactly. Hashing bytes directly with a byte-wise FNV would be simpler, but it would change every version value, so I rule it out.

The structure is small. Sizing the word buffer becomes one helper, and the hashing loop becomes another. The existing `Hash(BitArray)` keeps its behaviour for `Version`. A new overload takes the plane together with its packed bytes. It falls back to `Hash(bits)` when `BitConverter.IsLittleEndian` is false, so correctness never depends on the platform. `Read` now sets `owner`, `next` and `version` itself, exactly as the forced `Version` call did, so the polled path keeps returning the cached value for the next two seconds. The old `?? 0` fallback could only apply when a field was missing, and `Read` has already returned null in that case. That makes `version.Value` safe there.

Edge cases. The packed array can be shorter than the word buffer. A 10-bit plane packs into 2 bytes but needs 1 word, so the last word must be cleared before the copy, or stale data from the previous plane would leak into its upper bytes. In that example the old code produced the word `b0 | b1 << 8` through `CopyTo`. The new code produces the same word: it zeroes the word and then copies the two bytes. An empty plane gives zero words, so the clear needs a length guard. Beyond that, the two copies agree only if the bits past `Length` are zero in both views. The plane is probably the square of `m_textureSize`, which in practice is a whole number of words, but this still has to be checked if the sizes ever become odd.

A test should pin down that, for planes of 0, 10, 33 and 4,194,304 bits with random contents, the packed-byte overload returns the same value as `Hash(BitArray)`. It should also confirm that a `Version` poll right after `Read` returns the same value without rehashing.

@@ -73,12 +73,19 @@
             {
                 return null;
             }
+            var exploredBytes = Pack(explored);
+            var othersBytes = Pack(others);
+            // Hashing from the packed bytes saves a second pass over each BitArray. The cache is
+            // refreshed exactly as a forced Version call would refresh it.
+            owner = minimap;
+            next = now + HashEvery;
+            version = Hash(explored, exploredBytes) * 31 + Hash(others, othersBytes);
             return new ExploredPlanes
             {
                 Size = minimap.m_textureSize,
-                Explored = Pack(explored),
-                Others = Pack(others),
-                Version = Version(now, true) ?? 0,
+                Explored = exploredBytes,
+                Others = othersBytes,
+                Version = version.Value,
             };
         }
 
@@ -93,13 +100,40 @@
 
         private static int Hash(BitArray bits)
         {
+            bits.CopyTo(Words(bits.Length), 0);
+            return HashWords();
+        }
+
+        private static int Hash(BitArray bits, byte[] packed)
+        {
+            if (!BitConverter.IsLittleEndian)
+            {
+                return Hash(bits);
+            }
+            var buffer = Words(bits.Length);
+            // The packed bytes are the little-endian bytes of the words CopyTo would write, so a
+            // block copy rebuilds them. The last word may be only partly covered; clear it first.
+            if (buffer.Length > 0)
+            {
+                buffer[buffer.Length - 1] = 0;
+            }
+            Buffer.BlockCopy(packed, 0, buffer, 0, packed.Length);
+            return HashWords();
+        }
+
+        private static int[] Words(int length)
+        {
             // Rounds up to whole 32-bit words: 33 bits need 2.
-            var count = (bits.Length + 31) / 32;
+            var count = (length + 31) / 32;
             if (words == null || words.Length != count)
             {
                 words = new int[count];
             }
-            bits.CopyTo(words, 0);
+            return words;
+        }
+
+        private static int HashWords()
+        {
             unchecked
             {
                 // FNV-1a offset basis and prime, applied per 32-bit word rather than per byte.
